Duplicating the same connection profile more than once gives every copy the same name, so the copies can't be told apart by name. Each duplicate should get a name no saved profile already has, numbered when needed, while a first copy keeps today's name.

DuplicateSelectedProfileAsync clones the selected profile, gives the clone a fresh Guid and names it source.Name plus the localized text from UiStrings.acm(). That name depends only on the source, and nothing compares it with what is already saved. The new Id keeps the stored profiles separate, but the user probably picks them by name, so a second duplicate of the same source is easy to confuse with the first when editing or deleting.

I load the saved profiles through _profiles.GetAllAsync just before naming the clone and pass their names, with the usual copy name, to a small static helper. The helper returns that name if it is free and otherwise tries it with a space and 2, then 3, and so on. Asking the profile service rather than reading names out of the tree means the check runs against what is stored, whatever the form currently displays. I compare with OrdinalIgnoreCase, because two names differing only in case are nearly as confusing as identical ones. Putting a Guid or a timestamp in the name would also be unique, but it would be ugly and would change the name of the first copy.

Take a source called Orders, and call Orders plus the localized text N. With only Orders saved, both the present and the new lines give N. With Orders and N saved, the present lines give N again, while the new ones give "N 2"; a further duplicate gives "N 3". If N has since been deleted and "N 2" remains, the next copy is N, since the first free name wins. Duplicating N itself still appends the text to N, as now.

The loop always ends, because the set of taken names is finite and the number keeps rising. The extra load can fail, and I let that exception travel the same way as one from SaveAsync; it happens before anything is saved. A test should pin down the free name, the numbered sequence, the reused gap and a clash that differs only in case.

@@ -203,7 +203,9 @@
         // A fresh Guid makes SaveAsync store a new profile rather than overwrite the source, which
         // keeps its own Id.
         copy.Id = Guid.NewGuid();
-        copy.Name = source.Name + L.T(UiStrings.acm());
+        // Duplicating the same source again must not produce a second profile with the same name.
+        var savedProfiles = await _profiles.GetAllAsync(CancellationToken.None);
+        copy.Name = NextFreeProfileName(source.Name + L.T(UiStrings.acm()), savedProfiles.Select(saved => saved.Name));
         await _profiles.SaveAsync(copy, CancellationToken.None);
         await RunConnectionSetupAsync();
     }
@@ -261,6 +263,22 @@
             // instead of being thrown.
             MessageBox.Show(this, ex.Message, L.T(UiStrings.acp()), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+    }
+
+    /// <summary>
+    /// Returns baseName when no taken name equals it, ignoring case. Otherwise appends a space and
+    /// the first number, counting from 2, that gives a free name.
+    /// </summary>
+    private static string NextFreeProfileName(string baseName, IEnumerable<string> takenNames)
+    {
+        var taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+        var name = baseName;
+        for (var number = 2; taken.Contains(name); number++)
+        {
+            name = $"{baseName} {number}";
+        }
+
+        return name;
     }
 
     /// <summary>
